MeridionalOutline gives wrong answers on two lines of the section. For a drawn profile, the core radius asked for at the aft face or beyond comes back as 0, even when a bore opens there, while the parametric family gives its mouth radius. And a point exactly on the axis of a solid grain is reported as not propellant, so anything sampling the section on the axis sees a hairline void. Drawn profiles should report their real opening from the aft face on, and the axis should count as propellant wherever the grain is solid there. Spans and every other point must answer as they do today.

Two queries on the outline go wrong for the same underlying reason. Both rest on a half-open convention that works well in the interior of the section and has no sensible meaning on two particular lines: the aft face, where there is nothing further aft, and the axis, where there is nothing further in. I want to correct the answers on those two lines and leave the convention alone everywhere else.

The first is CoreRadiusAt for a drawn outline. It fills a buffer through SpansAt and returns the first inner edge, or 0 when no span is found. SpansAt counts an edge only when exactly one of its ends satisfies z1 <= z. At z equal to Length every point satisfies that, so no edge is counted, there is no span, and the method falls through to 0. Past the aft face the result is the same.

A plain tube shows it. Take a drawn profile with points (0, 0.5), (10, 0.5), (10, 2), (0, 2). At z = 5 the inner wall and the outer wall straddle the station, the crossings are 0.5 and 2, and the core radius is 0.5. At z = 10 both ends of every edge are at or ahead of the station, so the answer is 0: a bored grain claims to be solid at precisely the face where its bore opens.

That matters because 0 is also the honest answer for a solid grain, so a caller has no means of telling the two apart. The summary on the method describes the parametric radius as a taper from tip to mouth, and the mouth is defined as the radius at the aft face. The two kinds of outline therefore disagree about the same physical shape at the same station.

The second is IsPropellant. It counts the crossings at or beyond r and calls an odd count inside, which gives inner < r <= outer. For a real bore wall that is a fine choice, since a point on the wall has to fall on one side or the other. When the inner edge lies on the axis, though, it is not a wall at all, merely the line that closes the half-section. Excluding it excludes the centre of solid propellant.

For a solid cylinder of length 10 and radius 2, the crossings at z = 5 are 0 and 2. Asked about r = 0, the present test finds both 0 >= 0 and 2 >= 0, the count is even, and the answer is false. Asked about r = 0.001 it finds only the outer wall and answers true. The voxel shape for revolved bodies takes the sign of its field from this answer, so a sample landing exactly on the axis of a solid grain gets the sign of empty space.

For the aft face I considered relaxing SpansAt so that z = Length yields a span. Its summary promises explicitly that the aft face has none, and the promise is useful: consecutive stations never count a vertex twice. The erosion code already reads its spans at a station a hair short of Length, which fits that contract. Changing it would hand a different result to anyone relying on it, so SpansAt has to keep its answers.

Borrowing the erosion trick inside CoreRadiusAt, by evaluating slightly ahead of Length, is also unattractive. On a tapered bore it returns a radius that is slightly wrong, and the size of the nudge becomes a number someone has to defend. The exact alternative is to mirror the half-open rule: a point on the station counts as not yet reached, so z1 < z replaces z1 <= z. At z = 10 the tube's inner wall then has one end before the station and one end on it, and the crossing is 0.5.

I therefore pull the edge test and the interpolation into one private helper, CrossesAt, with a parameter saying from which side the station is approached. SpansAt and IsPropellant pass false and get the same comparison and the same interpolation expression as now, so their crossings stay bit for bit what they were. CoreRadiusAt passes true only when z is at or past Length, and clamps the station to Length in that case. Having the rule in one place also stops the loops from drifting apart.

With crossings available one at a time, CoreRadiusAt needs only the smallest, so it can keep a running minimum and skip the temporary buffer and the sort. The smallest crossing is what the sorted buffer held in its first slot. If nothing crosses, which happens ahead of the head face, the minimum is never set and the result stays 0. A smallest crossing of zero or below also still gives 0, as the spans[0] > 0 check ensures at present.

An aft end that is not flat deserves a thought. If the profile narrows to a single point at the aft end, both edges arriving there cross at that point's radius, and that radius becomes the answer, which is the limit of the inner edge as the station moves aft. If the drawn grain is solid to the aft face along the axis, the axis edge crosses at 0 and the core radius remains 0. A closing edge that lies flat in the face has both ends on the station and is ignored under either rule.

For the axis I make the comparison strict only when r is 0: a crossing counts if it is greater than 0. The solid cylinder then counts only the outer wall at 2 and answers true. The tube counts 0.5 and 2, an even number, and its axis stays void. Every non-zero r keeps crossing >= r, so a point exactly on a bore wall is still outside and a point exactly on the outer wall is still inside. Making the comparison strict for all r would have flipped both of those walls, which is why I do not do it.

The pointed tip of a core is the one place where the axis rule meets a real surface. At the tip's own station the core wall crosses at 0, so the tip point counts as propellant, and any station beyond it has a positive core crossing and counts as void. That agrees with a core radius of 0 at the tip. A tiny positive bore is still a bore: I add no tolerance, because guessing that a small radius means zero would hide what was drawn.

The comments need to say all this. The class remarks should state what happens on the two lines, the IsPropellant summary should name the axis as the exception to its inequality, and CoreRadiusMouth should say that a drawn profile keeps 0 there and where its opening can be read. I leave the value of CoreRadiusMouth itself alone, since HasCore is derived from it and the voxel shape consults both; giving drawn profiles a mouth would probably send them down a branch meant for the parametric family.

Tests should pin the drawn tube at z = 5, 10 and 11, all giving 0.5, and a drawn solid giving 0 at its aft face. A drawn taper should give exactly its opening, within rounding, at Length. For the axis, a solid cylinder should be propellant at r = 0 and a bored one should not, with the bore wall and the outer wall keeping their present sides. Finally, SpansAt at Length should still return 0, so that the correction cannot leak into the span contract.

@@ -16,6 +16,13 @@
 /// the aft face: radius <see cref="CoreRadiusMouth"/> there, narrowing linearly to
 /// <see cref="CoreRadiusTip"/> at <see cref="ZTip"/>. A drawn outline (<see cref="FromProfile"/>,
 /// <see cref="ParseProfile"/>) is any polygon on one side of the axis.
+/// <para>
+/// Stations are half-open: a station on a vertex reads the section just aft of it. Two lines have
+/// nothing beyond them to read. At the aft face <see cref="SpansAt"/> finds no span, while
+/// <see cref="CoreRadiusAt"/> gives the opening as the profile arrives there. An inner edge on the
+/// axis only closes the half-section and is no surface, so <see cref="IsPropellant"/> counts the
+/// axis itself as propellant where the grain is solid.
+/// </para>
 /// </remarks>
 public sealed class MeridionalOutline
 {
@@ -61,7 +68,10 @@
     public double ZTip { get; }
     public double CoreRadiusTip { get; }
 
-    /// <summary>Core radius at the aft face, where it opens into the chamber.</summary>
+    /// <summary>
+    /// Core radius at the aft face, where it opens into the chamber. Parametric outlines only: it is
+    /// 0 for a drawn profile, whose opening is <see cref="CoreRadiusAt"/> at <see cref="Length"/>.
+    /// </summary>
     public double CoreRadiusMouth { get; }
     public bool HasCore => CoreRadiusMouth > 0;
 
@@ -180,13 +190,25 @@
     /// <summary>
     /// The core's radius at axial position <paramref name="z"/>: for the parametric family the taper
     /// from tip to mouth (0 ahead of the tip); for a drawn outline the inner edge of the first span.
+    /// From the aft face on, either kind gives the radius of its opening there.
     /// </summary>
     public double CoreRadiusAt(double z)
     {
         if (!IsParametric)
         {
-            var spans = new double[Z.Length + 2];
-            return SpansAt(z, spans) > 0 && spans[0] > 0 ? spans[0] : 0;
+            // No edge goes on past the aft face, so from there on the inner edge is read as it
+            // arrives at the face from the head side.
+            bool fromHead = z >= Length;
+            double station = fromHead ? Length : z;
+            bool found = false;
+            double inner = 0;
+            for (int i = 0; i < Z.Length; i++)
+            {
+                if (!CrossesAt(i, station, fromHead, out double crossing)) continue;
+                if (!found || crossing < inner) inner = crossing;
+                found = true;
+            }
+            return inner > 0 ? inner : 0;
         }
         if (!HasCore || z < ZTip) return 0;
         double run = Length - ZTip;
@@ -210,10 +232,7 @@
         int count = 0;
         for (int i = 0; i < n; i++)
         {
-            int j = i + 1 == n ? 0 : i + 1;
-            double z1 = Z[i], z2 = Z[j];
-            if ((z1 <= z) == (z2 <= z)) continue;
-            buffer[count++] = R[i] + (z - z1) / (z2 - z1) * (R[j] - R[i]);
+            if (CrossesAt(i, z, false, out double crossing)) buffer[count++] = crossing;
         }
         Array.Sort(buffer, 0, count);
         return count / 2;
@@ -221,7 +240,8 @@
 
     /// <summary>
     /// Whether the meridional point (z, r) is propellant, by the same half-open rules as
-    /// <see cref="SpansAt"/>: inner &lt; r &lt;= outer.
+    /// <see cref="SpansAt"/>: inner &lt; r &lt;= outer. The axis is the exception: r = 0 is
+    /// propellant when the innermost span starts on the axis, since no surface lies there.
     /// </summary>
     public bool IsPropellant(double z, double r)
     {
@@ -229,12 +249,11 @@
         bool inside = false;
         for (int i = 0; i < n; i++)
         {
-            int j = i + 1 == n ? 0 : i + 1;
-            double z1 = Z[i], z2 = Z[j];
-            if ((z1 <= z) == (z2 <= z)) continue;
-            double crossing = R[i] + (z - z1) / (z2 - z1) * (R[j] - R[i]);
-            // Counting the crossings at or beyond r: an odd count puts r inside a span.
-            if (crossing >= r) inside = !inside;
+            if (!CrossesAt(i, z, false, out double crossing)) continue;
+            // Counting the crossings at or beyond r: an odd count puts r inside a span. On the axis
+            // only those beyond it count, or the edge closing a solid section would pass for a wall.
+            bool beyond = r == 0 ? crossing > 0 : crossing >= r;
+            if (beyond) inside = !inside;
         }
         return inside;
     }
@@ -291,6 +310,31 @@
         return hash;
     }
 
+    /// <summary>
+    /// Whether the edge from point <paramref name="i"/> to the next crosses the station
+    /// <paramref name="z"/>, and the radius at which it does.
+    /// </summary>
+    /// <remarks>
+    /// The ends must straddle the station half-open, so a vertex on it is counted once and an edge
+    /// lying in it not at all. Normally a vertex on the station counts as already passed, which reads
+    /// the section just aft of it; with <paramref name="fromHead"/> it counts as not yet passed,
+    /// which reads the section just ahead of it.
+    /// </remarks>
+    private bool CrossesAt(int i, double z, bool fromHead, out double crossing)
+    {
+        int j = i + 1 == Z.Length ? 0 : i + 1;
+        double z1 = Z[i], z2 = Z[j];
+        bool passed1 = fromHead ? z1 < z : z1 <= z;
+        bool passed2 = fromHead ? z2 < z : z2 <= z;
+        if (passed1 == passed2)
+        {
+            crossing = 0;
+            return false;
+        }
+        crossing = R[i] + (z - z1) / (z2 - z1) * (R[j] - R[i]);
+        return true;
+    }
+
     /// <summary>Shoelace area in (z, r), positive counter-clockwise.</summary>
     private static double SignedArea(double[] z, double[] r)
     {
